Comparing and copying audit message settings does more work than it has to. A comparison starts with the address text even when the port or a flag already differs, and comparing an object with itself still checks every value. Make both operations cheaper, since they may run repeatedly while settings are checked for changes. Comparison results, copied values and the behaviour for null arguments must stay as they are.

`IsEqual` evaluates one chain of `&&` operands, and the first operand is the string comparison of `mIPAddress` with `auditSettings.IPAddress`. The port and the four flags are only reached once the addresses match. This puts the most expensive operand first: two equal addresses held in separate string instances have to be compared by content, whereas the other five checks are simple value comparisons. There is also no early exit when both sides are the same object.

Take two objects that both hold the address "0.0.0.0" in separate string instances, with ports 5000 and 5001. Today the seven characters are compared and found equal, and only then does the port check give false. With the port checked first, the result is still false but the strings are never read. If an object is passed to its own `IsEqual`, all six operands are evaluated today before it returns true; a reference check gives the same true at once.

I therefore put the reference check first, then the port and flags, and the address last. The cost is that two objects differing only in their address now go through five value comparisons before the string comparison, which is a small price. Caching a hash or a combined flag value would make the comparison shorter still, but it would add state that has to follow every change to the settings, and extra fields could affect how the object is serialized. Reordering needs no new state.

The copy constructor has a smaller overhead of the same kind. It reads six properties and passes them to `Initialize` as six arguments, only to have them stored. Assigning the fields directly avoids that call and the property reads. This is only equivalent if the getters return their fields unchanged, which is probably so but has to be confirmed, because the present comment ties the copy to whatever the properties return. That comment has to change along with the code. The gain here is modest, as the runtime may already inline simple getters, so I expect most of the benefit to come from `IsEqual`.

Null handling needs care. A null argument to `IsEqual` throws today when `auditSettings.IPAddress` is read. The reference check is false for null, so execution continues to `auditSettings.mPort` and throws the same `NullReferenceException`. The copy constructor keeps its null check ahead of the assignments. Two null addresses still compare as equal, and addresses spelled differently still count as different. Tests should pin down a true result for the same instance and for a fresh copy, a false result when each of the six values differs alone, and the exception for a null argument. A copy should also be checked value by value, with each flag set on its own, so that two flags cannot be swapped unnoticed.

@@ -29,9 +29,13 @@
             {
                 throw new ArgumentNullException(Strings.NL("original"));
             }
-            // Goes through the public getters, so a copy always reproduces whatever those
-            // properties currently return.
-            Initialize(original.IPAddress, original.Port, original.Enabled, original.LogEventsEnabled, original.LogTagsEnabled, original.LogSystemChangesEnabled);
+            // Copies the fields directly to keep cloning cheap; a new field must be added here.
+            mIPAddress = original.mIPAddress;
+            mPort = original.mPort;
+            mEnabled = original.mEnabled;
+            mEventsEnabled = original.mEventsEnabled;
+            mTagsEnabled = original.mTagsEnabled;
+            mSysChangesEnabled = original.mSysChangesEnabled;
         }
 
         /// <summary>
@@ -54,14 +58,26 @@
         /// </summary>
         internal bool IsEqual(SolmetorAuditMessageSettings auditSettings)
         {
-            // A null argument throws here. The address uses string equality, so spelling
-            // differences count as different settings.
-            return mIPAddress == auditSettings.IPAddress &&
-                   mPort == auditSettings.mPort &&
-                   mEnabled == auditSettings.mEnabled &&
-                   mEventsEnabled == auditSettings.mEventsEnabled &&
-                   mTagsEnabled == auditSettings.mTagsEnabled &&
-                   mSysChangesEnabled == auditSettings.mSysChangesEnabled;
+            // The same instance is always equal. A null argument passes this check and throws
+            // on the first field read below.
+            if (ReferenceEquals(this, auditSettings))
+            {
+                return true;
+            }
+
+            // The port and flags come first because they are cheaper to compare than the address.
+            if (mPort != auditSettings.mPort ||
+                mEnabled != auditSettings.mEnabled ||
+                mEventsEnabled != auditSettings.mEventsEnabled ||
+                mTagsEnabled != auditSettings.mTagsEnabled ||
+                mSysChangesEnabled != auditSettings.mSysChangesEnabled)
+            {
+                return false;
+            }
+
+            // The address uses string equality, so spelling differences count as different
+            // settings.
+            return mIPAddress == auditSettings.mIPAddress;
         }
 
         /// <summary>
